Game Center can never be used from the game. Logging in always fails with the "not available on this platform" message, even on an iPhone, so the social network never counts as active, achievement progress is never sent, and asking for the achievements screen does nothing.

On iOS, players should be able to log in with their Game Center account, have their achievement progress reported reliably without needless repeats, open the achievements screen, and log out of it within the game. Other platforms should keep today's message. Retrieving Game Center friends is not part of this.

Login currently does no work. It discards the cached token, hands the completion handler "Game Center is not available on this platform!" and ends, whatever device it runs on. Active returns a literal false, and the comment beside it spells out the consequence: every guarded member returns empty, null, or does nothing. So the root of the problem is two stubs, and everything that depends on them is switched off as well.

The class already leans on Unity's Social API for the local user, so that is the natural route to the real service. It offers authentication, progress reporting and the achievements screen without a native plugin. I restrict it to RuntimePlatform.IPhonePlayer, checked at run time rather than with a compile symbol, so the same code compiles everywhere. In the editor or on any other platform, Login still delivers the same message on its first step, without waiting a frame.

On iOS, Login asks the local user to authenticate unless Game Center already has an authenticated player. Success is signalled with an empty string, which is what Logout hands its handler when it finishes. Failure uses kCancelledGameCenterLoginError, whose wording about the Game Center and Settings apps suits a player who has dismissed the login sheet. The cached token stays unused, because Game Center keeps its own session and there is nothing for the game to replay.

The wait needs a limit. iOS can stop answering authentication requests after the player has dismissed the sheet, and a coroutine waiting only for the callback would then never call its completion handler. I poll three things each frame: the callback, the authenticated state and sixty seconds of real time. Looking at the state as well as the callback matters when two logins overlap, since I would not want to rely on both callbacks firing. A player who takes longer than sixty seconds sees the failure text, but the next Login finds them authenticated and succeeds at once.

Active cannot simply return the authenticated state. A game cannot sign a player out of Game Center, so after Logout that state would still be true and the game would look logged in. I therefore remember the id of the player who came in through Login, and Active requires that id to be present, the service to be authenticated, and the current player's id to match. Reset forgets the id, which makes Logout effective from the game's point of view.

Comparing ids rather than keeping a boolean also covers a player switching accounts in Settings while the game is suspended. With a boolean, the second player would silently inherit the first one's session and cached progress. With the id, Active turns false until someone logs in again, and that Login clears both achievement caches before it stores the new id.

There is one more race. If Reset runs while Login is still waiting, the login must not complete afterwards and undo the logout. Reset increments a counter, Login takes its value before waiting, and a different value afterwards counts as an unsuccessful login with the same failure text. When nobody is logged in and no login is waiting, a Reset only increments the counter and clears empty state, so calling it repeatedly is harmless.

The achievement bookkeeping is not fit for sending as it stands. It records a value as soon as it sees it, so putting a report call there would mark progress as delivered even if the device were offline, and it would not be retried until it changed again. The cast to float is the other trap. Progress is probably a double, and the dictionary holds doubles, so the stored value can differ from the one it came from.

Take an achievement named ARR at 33.3. Under the present loop, the first pass adds 33.3 and then overwrites it with the float-rounded value, slightly below 33.3. On a second pass with unchanged progress, the comparison sees two different numbers and asks for an update again, and so on every time. Under the new loop the first pass reports GCA_ARR at 33.3, a successful answer stores exactly 33.3, and the second pass sends nothing.

I keep two dictionaries for this: progress Game Center has accepted, and progress sent but not yet answered. The loop compares against the unanswered value if there is one, otherwise against the accepted one. If ARR moves from 33.3 to 50 while the first report is in flight, 50 goes out on the next update. The late answer for 33.3 no longer matches the pending value and is ignored. A failed answer only removes the pending entry, so the next update tries again. The pending entry is written before the call, in case a platform answers immediately.

A name in neither dictionary yields zero from the lookup, so an achievement at zero progress is not reported at all. The present loop would mark such an unseen name as needing an update. Sending zero tells the service nothing, and skipping it avoids a burst of empty reports after each login. The caches live only in memory, so non-zero progress is sent once more after a restart, which is an acceptable cost for not storing anything new.

Callers will notice the difference on iOS. GameSession takes its social network id from this class when it is active, so a logged-in player will now use their Game Center id there, which is the purpose of the feature but deserves a check against an existing account. The friends panel will get a filtered list instead of null. Since friends are not retrieved, that list starts out empty, and I correct the comment there to say so.

One assumption has to be checked before release: Game Center takes progress as a percentage from 0 to 100. I pass the backend's number through unscaled, as the existing cache does. If the backend holds fractions between 0 and 1, a finished achievement would show as one percent, and a conversion would be needed. The identifiers keep their GCA_ prefix, so they have to match what is configured for the app.

Tests should pin down that a non-iOS Login completes immediately with the existing text and leaves Active false. With a fake social platform, and the platform check satisfied, I would cover success, refusal, a request that is never answered, and a Reset during the wait. For achievements, the useful cases are 33.3 sent once across two updates, a failed report sent again, a newer value overtaking an older one, and an answer arriving after logout leaving the caches untouched. Opening the achievements screen is best confirmed on a device.

@@ -26,10 +26,26 @@
     private static SocialNetworkGameCenter mInstance;
 
     /// <summary>
-    /// Cache of last progress per "GCA_"-prefixed name; UpdateAchievements stores values only and
-    /// sends nothing.
+    /// Last progress that Game Center accepted for the logged in player, per "GCA_"-prefixed name.
     /// </summary>
     private Dictionary<string, double> LatestAchievements = new Dictionary<string, double>();
+
+    /// <summary>
+    /// Progress sent to Game Center but not answered yet, per "GCA_"-prefixed name.
+    /// </summary>
+    private Dictionary<string, double> PendingAchievements = new Dictionary<string, double>();
+
+    /// <summary>
+    /// Id of the player who came in through Login, or null when logged out.
+    /// </summary>
+    private string mPlayerId = null;
+
+    /// <summary>
+    /// Counts calls to Reset, so that a login still waiting can tell it was abandoned.
+    /// </summary>
+    private int mResetCount = 0;
+
+    private const float kLoginTimeoutSeconds = 60f;
 
     #region PublicInterface
     // -------------------------------------------------------------------
@@ -83,11 +99,50 @@
     // -------------------------------------------------------------------
     public System.Collections.IEnumerator Login( string cachedAuthenticationToken, System.Action< string > completionHandler )
     {
-        // Login always fails with a fixed message; Active never becomes true on this platform.
+        // Game Center keeps its own session, so there is no token to reuse.
         Compiler.Unused( cachedAuthenticationToken );
+
+        string error = string.Empty;
+        if ( Application.platform != RuntimePlatform.IPhonePlayer )
+        {
+            error = "Game Center is not available on this platform!";
+        }
+        else
+        {
+            int resetCount = mResetCount;
+
+            if ( Social.localUser.authenticated == false )
+            {
+                bool answered = false;
+                float startTime = Time.realtimeSinceStartup;
+                Social.localUser.Authenticate( ( bool success ) => { answered = true; } );
+
+                // iOS can leave a request unanswered once the player has dismissed the login
+                // sheet, so don't wait forever.
+                while ( answered == false &&
+                        Social.localUser.authenticated == false &&
+                        Time.realtimeSinceStartup - startTime < kLoginTimeoutSeconds )
+                {
+                    yield return null;
+                }
+            }
+
+            if ( Social.localUser.authenticated == false || resetCount != mResetCount )
+            {
+                error = kCancelledGameCenterLoginError;
+            }
+            else if ( Social.localUser.id != mPlayerId )
+            {
+                // Progress cached for another player says nothing about this one.
+                LatestAchievements.Clear();
+                PendingAchievements.Clear();
+                mPlayerId = Social.localUser.id;
+            }
+        }
+
         if ( completionHandler != null )
         {
-            completionHandler( "Game Center is not available on this platform!" );
+            completionHandler( error );
         }
         yield break;
     }
@@ -123,8 +178,11 @@
     // -------------------------------------------------------------------
     public bool Active()
     {
-        // Always false, so every guarded member here returns empty, null, or does nothing.
-        return false;
+        // The player can sign out or switch accounts in the 'Settings' app while the game is
+        // suspended, so check that Game Center still has the player who logged in.
+        return mPlayerId != null &&
+               Social.localUser.authenticated &&
+               Social.localUser.id == mPlayerId;
     }
 
     // -------------------------------------------------------------------
@@ -179,7 +237,7 @@
     // -------------------------------------------------------------------
     public List<BackendFriend> GetSocialContacts( SocialNetwork.ContactsFilterParameter[] requirements )
     {
-        // Active is always false, so this returns null and mFriends is never filtered.
+        // Null when logged out. Friends are not retrieved yet, so mFriends is empty when logged in.
         return Active() ? SocialNetworkUtils.FilterContactsList( mFriends, requirements ) : null;
     }
 
@@ -204,27 +262,48 @@
             // "GCA_ARR".
             string gcaAchievement = string.Format("GCA_{0}", achievement.Name);
 
-            bool needsUpdate = false;
-            double socialProgress = 0d;
-            if ( LatestAchievements.TryGetValue( gcaAchievement, out socialProgress ) == true )
-            {
-                if ( socialProgress != achievement.Progress )
-                {
-                    needsUpdate = true;
-                }
-            }
-            else
-            {
-                LatestAchievements.Add( gcaAchievement, achievement.Progress );
-                needsUpdate = true;
-            }
-
-            if ( needsUpdate == true )
-            {
-                socialProgress = (float) achievement.Progress;
-                LatestAchievements[ gcaAchievement ] = socialProgress;
-            }
-        }
+            // An unknown name leaves this at zero, and zero progress needs no report.
+            double progress = achievement.Progress;
+            double knownProgress = 0d;
+            if ( PendingAchievements.TryGetValue( gcaAchievement, out knownProgress ) == false )
+            {
+                LatestAchievements.TryGetValue( gcaAchievement, out knownProgress );
+            }
+
+            if ( knownProgress != progress )
+            {
+                ReportAchievement( gcaAchievement, progress );
+            }
+        }
+    }
+
+    // -------------------------------------------------------------------
+    // Name : ReportAchievement
+    // Desc : Send progress to Game Center and remember it once accepted.
+    // -------------------------------------------------------------------
+    private void ReportAchievement( string gcaAchievement, double progress )
+    {
+        string playerId = mPlayerId;
+        PendingAchievements[ gcaAchievement ] = progress;
+
+        Social.ReportProgress( gcaAchievement, progress, ( bool success ) =>
+        {
+            // Ignore answers for a player who has left or a value that was since replaced.
+            double pendingProgress = 0d;
+            if ( playerId != mPlayerId ||
+                 PendingAchievements.TryGetValue( gcaAchievement, out pendingProgress ) == false ||
+                 pendingProgress != progress )
+            {
+                return;
+            }
+
+            // A failed report is not remembered, so the next update sends it again.
+            PendingAchievements.Remove( gcaAchievement );
+            if ( success == true )
+            {
+                LatestAchievements[ gcaAchievement ] = progress;
+            }
+        } );
     }
 
     // -------------------------------------------------------------------
@@ -236,6 +315,8 @@
         {
             return;
         }
+
+        Social.ShowAchievementsUI();
     }
 
     // -------------------------------------------------------------------
@@ -243,6 +324,11 @@
     // -------------------------------------------------------------------
     public void Reset()
     {
+        // A game can't sign the player out of Game Center itself, so forget who logged in.
+        mResetCount++;
+        mPlayerId = null;
+        LatestAchievements.Clear();
+        PendingAchievements.Clear();
     }
     #endregion
 }
